The bad-data limits start out with sensible default ranges for each measure-unit group, but once a limit has been loaded or edited there is no way to get the default back on the same object. A settings screen that wants to offer "restore defaults" would have to build a second object and copy values across, or repeat the ranges itself. Let callers restore the defaults for all groups, or for a single group, and tell them when the chosen group has no default. Fresh objects, loading and the saved format must behave as they do today.

The default limits exist today only as a side effect of construction. The constructor walks `MeasureUnitHelper.MeasureUnitGroups.Values`, picks a `SetPoint` for each group in a switch and writes it straight into `SetPoints`. After that the knowledge is spent: once an entry is overwritten, nothing on the object can say what it used to be. The properties are held by a data-side wrapper that constructs them and then calls `OnLoad`, and a settings control in the forms project loops over and looks up `SetPoints`, so the values a user works with are normally loaded ones rather than defaults.

Loading does not help either. `OnLoad` replaces an entry only when the incoming dictionary has a value under that group's name, and a missing group simply keeps whatever it holds. On a new object that is the default, but on one that has already been loaded or edited it is the old value. Passing an empty dictionary therefore changes nothing, which is right for loading and useless as a reset.

I want two operations, one for every group and one for a single group, because a control that shows one unit group at a time most likely wants to restore just that group without touching limits the user has set elsewhere. Both have to draw on the same ranges as the constructor, so the loop with its switch becomes a private iterator, `CreateDefaults`, that yields group and `SetPoint` pairs. The constructor then just calls `ResetToDefaults`, which leaves a single source for the ranges and keeps the seeding order.

The obvious alternative is to keep a second dictionary of defaults beside `SetPoints`. I avoid it because the same `SetPoint` instances would be shared between the two, and if `SetPoint` can be altered in place, which I would have to check, an edit would quietly spoil the stored default. Yielding new instances on each call sidesteps the question. Another route is a helper taking the group type and its base unit as arguments, but that would read the base unit for every group up front, including TimeSpan, which skips out with `continue` today. Keeping the loop body whole means nothing is evaluated that was not evaluated before.

Take the entry seeded with -100000 to 10000000 in `GigaCalorie`. If a load replaces it with 0 to 500, the present code offers no call that brings the first range back, and another `OnLoad` with an empty dictionary still leaves 0 to 500. With the new code, `ResetToDefault` for that group writes a new `SetPoint` with -100000, 10000000 and `GigaCalorie` and returns true, while other entries stay put. For TimeSpan the iterator yields nothing, so the same call returns false and creates no entry, which keeps that group out of loading and saving.

I prefer a false return to an exception for a group without a default, since a caller may pass whatever group happens to be selected. Groups that have no fixed range do have a default, namely null bounds in the base unit, so resetting them succeeds and clears the limits. That difference deserves a test of its own.

There are two things callers should know. A reset puts new objects into the existing dictionary, so anyone holding an earlier `SetPoint` has to look it up again. It also writes to `SetPoints`, so it should not be called from inside a loop over that dictionary. The dictionary instance itself stays the same. The remark in `OnLoad` about absent groups keeping their seeded value also needs to say what really happens on a reused object, and point to the reset for anyone reloading.

Tests should pin down that a new object has the same entries as now, with none for TimeSpan; that a full reset after a load restores every range; that a single reset changes only its own group; and that resetting TimeSpan returns false and adds no key.

@@ -2,6 +2,7 @@
  * Holds range limits per measure-unit group and persists them in a flat string dictionary. The
  * constructor seeds a SetPoint for each unit group known to MeasureUnitHelper: fixed ranges for
  * five group types, null bounds in the group's base unit for the rest, and no entry for TimeSpan.
+ * ResetToDefaults puts these seeded values back for all groups, ResetToDefault for a single one.
  * OnLoad replaces only entries whose key already exists. OnSave writes every entry under a key
  * built from Prefix and the group type.
  */
@@ -19,6 +20,38 @@
 
         public BadDataProperties()
         {
+            ResetToDefaults();
+        }
+
+        public void ResetToDefaults()
+        {
+            // Writes into the existing dictionary, so references to SetPoints stay valid, while
+            // SetPoint objects taken from it earlier are no longer the current ones.
+            foreach (var defaultTuple in CreateDefaults())
+            {
+                SetPoints[defaultTuple.Key] = defaultTuple.Value;
+            }
+        }
+
+        public bool ResetToDefault(MeasureUnitGroupTypeEnum unitGroup)
+        {
+            foreach (var defaultTuple in CreateDefaults())
+            {
+                if (defaultTuple.Key == unitGroup)
+                {
+                    SetPoints[unitGroup] = defaultTuple.Value;
+                    return true;
+                }
+            }
+
+            // The group has no default, as with TimeSpan; SetPoints is left as it was.
+            return false;
+        }
+
+        private static IEnumerable<KeyValuePair<MeasureUnitGroupTypeEnum, SetPoint>> CreateDefaults()
+        {
+            // Every enumeration creates new SetPoint objects, so a default is never shared with
+            // an entry that a caller may have edited.
             foreach (var muGroup in MeasureUnitHelper.MeasureUnitGroups.Values)
             {
                 SetPoint setPoint = null;
@@ -40,8 +73,8 @@
                         setPoint = new SetPoint(-100000d, 10000000d, MeasureUnitTypeEnum.GigaCalorie);
                         break;
                     case MeasureUnitGroupTypeEnum.TimeSpan:
-                        // TimeSpan groups get no entry, so OnLoad never reads them and OnSave
-                        // never writes them.
+                        // TimeSpan groups have no default and get no entry, so OnLoad never reads
+                        // them, OnSave never writes them and a reset does not add them.
                         continue;
                     default:
                         // Both bounds are null and the unit is the group's base unit, covering any
@@ -50,7 +83,7 @@
                         break;
                 }
 
-                SetPoints[muGroup.Type] = setPoint;
+                yield return new KeyValuePair<MeasureUnitGroupTypeEnum, SetPoint>(muGroup.Type, setPoint);
             }
         }
 
@@ -64,7 +97,8 @@
         {
             // ToArray takes a snapshot of the pairs, so the loop overwrites entries of SetPoints
             // without enumerating that same dictionary; groups absent from the properties keep
-            // their seeded SetPoint.
+            // their current SetPoint. On an object that was loaded or edited before, call
+            // ResetToDefaults first if those groups should fall back to their defaults.
             foreach (var setPointTuple in SetPoints.ToArray())
             {
                 if (properties.TryGetValue(GetName(setPointTuple.Key), out string value))
